The producer receipt header holds BRUTTUTAR, Genel_Toplam and the amounts around them, but gives no help with the arithmetic. Whoever builds it multiplies, subtracts and rounds by hand, in doubles that pick up stray binary digits, and nothing tells whether stored totals agree with the other figures. We want the header to work out its gross amount, general total and remaining balance to two decimals, fill in both totals on request, and say whether the stored ones agree. Callers must choose which amounts are deducted. Existing properties, and values nobody asks to recalculate, must stay unchanged.

The header object is a bag of values today. Its opening comment says so directly: everything is a plain auto-property, no member is derived from another, and Genel_Toplam in particular is not computed from BRUTTUTAR or the other doubles. The duty of getting the figures right therefore falls on whoever builds the object, and each builder has to repeat the same multiplication, subtraction and rounding.

That would be tolerable if the arithmetic were harmless, but the comment on BRUTTUTAR already explains why it is not. The amounts are doubles, 0.1 + 0.2 yields 0.30000000000000004, and totals compared for exact equality can differ in the last digits. The type warns about the trap and then leaves every caller to step around it alone. That is the gap I want to close: the arithmetic belongs beside the figures and the warning.

The first design question is whether Genel_Toplam should simply become a computed property. I reject that. The companion class in the program assigns members of this object one at a time and reads others back, BRUTTUTAR through its Value among them, so a property has to return what was put into it. A getter that calculated would override a figure supplied from outside. The properties stay as they are, and calculation happens only when someone asks for it.

The second question is how to expose the results. Since this is a JSON object, a new public property would probably be written out with the rest and reach the receiving side as an unknown field. Methods are not treated as data by the usual serializers, so I use methods throughout. I record that choice in the opening comment, because turning them into properties would otherwise look like a tidy simplification later.

The third question is the formula for the general total, and here I do not want to pretend to knowledge the code lacks. Nothing states which of Fon, Stopaj, Borsa, Mera or Avans comes off the gross amount. Hard-coding a guess would produce confident wrong totals. Instead I add a flags enum, JMustahsilTutar, whose values carry the names of the amount properties, and the caller passes the combination that applies. Pesinat and Cek_Tutar are in it too, because the remaining balance needs the same kind of selection.

The gross amount is the one relation I do fix: Miktar times Urun_Fiati. That is an inference from the names, but it is probably the only sensible reading of a quantity and a unit price on the same header. It is also only applied on request. If a receipt has a gross figure that follows some other rule, the builder sets BRUTTUTAR directly and asks for the general total alone, which starts from the stored BRUTTUTAR.

All calculation goes through decimal. Converting a double to decimal keeps about fifteen significant digits, which drops the binary residue, and sums and differences of ordinary amounts are then exact. The result is rounded once, at the end, to two places with midpoints away from zero. I choose that mode explicitly because the default in Math.Round sends midpoints to the even digit, which surprises people checking a receipt by hand. Rounding each deduction separately could accumulate cents, so the selected amounts are summed unrounded.

Take Miktar 12.5, Urun_Fiati 3.33, Fon 0.1 and Stopaj 0.2. Today, setting those four leaves BRUTTUTAR and Genel_Toplam null, and a builder adding the two deductions in double gets 0.30000000000000004. With the new methods, the product is 41.625 and BrutTutarHesapla returns 41.63. Calling ToplamlariAta with Fon and Stopaj selected stores 41.63 in BRUTTUTAR and 41.33 in Genel_Toplam. If Avans is then 20, KalanTutarHesapla with Avans selected gives 21.33.

Nulls need a deliberate rule, because the properties are nullable and null is not the same as zero. For the figure a calculation starts from, a missing value makes the answer unknown, so the method returns null. For a selected deduction, a missing value counts as zero, so a caller can use one fixed selection for every receipt even when some have no Borsa. With BRUTTUTAR 100, Fon 2, Stopaj null and both selected, the general total is 98.

ToplamlariAta has to cope with partial information as well. When Miktar or Urun_Fiati is absent it falls back to the stored BRUTTUTAR, and when that is absent too it returns false and touches nothing. I compute both results before assigning either, so a failure in the arithmetic cannot leave a new gross amount next to an old general total. This is the only new method that writes to the object, and the comment on it says what it overwrites.

The agreement checks return a nullable bool, the same shape Pesin_Satis already uses. True and false mean the stored figure does or does not match the calculated one after both are rounded to two places; null means that something needed is missing and no verdict is possible. Returning false for missing data would mix an incomplete receipt with a contradictory one. Comparing rounded decimals also means a stored 41.330000000000005 still agrees with 41.33.

Conversion has a limit that should be stated rather than hidden. A NaN, an infinity or a magnitude beyond the decimal range makes the cast throw OverflowException. I let that surface, since no meaningful receipt total exists for such an input and a silent null would read as merely missing. It affects only callers of the new methods; storing such a value in a property works as before.

The comments need care along with the code. The opening statement that nobody derives anything has to be narrowed: properties still never change on their own, but a caller can now have the totals filled. The calculations also treat every selected member as an amount, never as a rate, and I say that at Fon and Mera. Whether some integration puts percentages there still has to be checked by whoever chooses the selection, which is another reason not to choose it for them.

Tests should pin the worked example above, including the midpoint at 41.625, and the 0.1 plus 0.2 sum returning exactly 0.3. They should cover the null rules on both sides, an empty selection returning the gross amount itself, and the false return leaving both totals untouched. One more should assign BRUTTUTAR and Genel_Toplam values that disagree and confirm both read back as assigned, with the check reporting false.

@@ -1,14 +1,45 @@
 /*
  * Holds the header object that JMustahsil exposes as Ust: many nullable doubles, integers, dates,
- * a short and a bool, plus strings, all plain auto-properties. No member is derived from another;
- * Genel_Toplam, for instance, is not computed from BRUTTUTAR or the other doubles, so whoever
- * builds the object sets each one.
+ * a short and a bool, plus strings, all plain auto-properties. No property changes on its own;
+ * Genel_Toplam, for instance, stays as supplied until ToplamlariAta is called. The totals are
+ * worked out and checked by methods rather than properties, so that no calculated value becomes
+ * part of the JSON data. Which amounts are deducted is the caller's choice, see JMustahsilTutar.
  */
 using System;
 
 namespace NetOpenX.Json.NetOpenX
 {
+	/// <summary>
+	/// Selects the amounts of JMustahsilUst that a calculation takes into account. Each value
+	/// carries the name of the property it stands for, and values can be combined with |.
+	/// </summary>
+	[Flags]
+	public enum JMustahsilTutar {
+
+		Yok = 0,
+
+		Fon = 1,
+
+		Stopaj = 2,
+
+		Borsa = 4,
+
+		Mera = 8,
+
+		Avans = 16,
+
+		Pesinat = 32,
+
+		Cek_Tutar = 64
+
+	}
+
 	public class JMustahsilUst : JRestData {
+
+		/// <summary>
+		/// Number of decimal places that calculated amounts are rounded to.
+		/// </summary>
+		private const int TutarHanesi = 2;
 
 		public Nullable<int> Sube_Kodu
 		{
@@ -83,7 +114,8 @@
 		/// <summary>
 		/// Amounts here are double, so decimal values are held in binary; 0.1 + 0.2 yields
 		/// 0.30000000000000004, and totals compared for exact equality can differ in the last
-		/// digits.
+		/// digits. The calculation methods of this class work in decimal for that reason and
+		/// round once, at the end.
 		/// </summary>
 		public Nullable<double> BRUTTUTAR
 		{
@@ -91,6 +123,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// When selected through JMustahsilTutar, Fon is taken as an amount, not as a rate, and
+		/// null counts as zero. The same holds for Stopaj, Borsa and Avans.
+		/// </summary>
 		public Nullable<double> Fon
 		{
 			get;
@@ -139,12 +175,25 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns what is left of Genel_Toplam after the selected payments, for example
+		/// JMustahsilTutar.Avans | JMustahsilTutar.Cek_Tutar. The result is null when
+		/// Genel_Toplam is null, and negative when the payments exceed it.
+		/// </summary>
+		public Nullable<double> KalanTutarHesapla(JMustahsilTutar odemeler)
+		{
+			return SecilenleriCikar(Genel_Toplam, odemeler);
+		}
+
 		public Nullable<double> BagkurNo
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Taken as an amount, not as a rate, when selected through JMustahsilTutar.
+		/// </summary>
 		public Nullable<double> Mera
 		{
 			get;
@@ -209,6 +258,29 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns Miktar times Urun_Fiati, or null when either of them is null. BRUTTUTAR is
+		/// neither read nor changed.
+		/// </summary>
+		public Nullable<double> BrutTutarHesapla()
+		{
+			if (!Miktar.HasValue || !Urun_Fiati.HasValue)
+			{
+				return null;
+			}
+
+			return (double)Yuvarla((decimal)Miktar.Value * (decimal)Urun_Fiati.Value);
+		}
+
+		/// <summary>
+		/// Tells whether BRUTTUTAR agrees with BrutTutarHesapla; null means that a value needed
+		/// for the comparison is missing.
+		/// </summary>
+		public Nullable<bool> BrutTutarUyumlu()
+		{
+			return TutarlarEsit(BRUTTUTAR, BrutTutarHesapla());
+		}
+
 		public string TesmNo
 		{
 			get;
@@ -233,6 +305,24 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the stored BRUTTUTAR less the selected deductions, or null when BRUTTUTAR is
+		/// null. Genel_Toplam is neither read nor changed.
+		/// </summary>
+		public Nullable<double> GenelToplamHesapla(JMustahsilTutar kesintiler)
+		{
+			return SecilenleriCikar(BRUTTUTAR, kesintiler);
+		}
+
+		/// <summary>
+		/// Tells whether Genel_Toplam agrees with GenelToplamHesapla for the same deductions;
+		/// null means that a value needed for the comparison is missing.
+		/// </summary>
+		public Nullable<bool> GenelToplamUyumlu(JMustahsilTutar kesintiler)
+		{
+			return TutarlarEsit(Genel_Toplam, GenelToplamHesapla(kesintiler));
+		}
+
 		public Nullable<double> Pesinat
 		{
 			get;
@@ -245,6 +335,27 @@
 			set;
 		}
 
+		/// <summary>
+		/// Overwrites BRUTTUTAR and Genel_Toplam with calculated values. When Miktar or
+		/// Urun_Fiati is null the stored BRUTTUTAR is kept and used; when that is null as well,
+		/// nothing is changed and the result is false.
+		/// </summary>
+		public bool ToplamlariAta(JMustahsilTutar kesintiler)
+		{
+			Nullable<double> brutTutar = BrutTutarHesapla() ?? BRUTTUTAR;
+			if (!brutTutar.HasValue)
+			{
+				return false;
+			}
+
+			// Both results are known before either property is touched.
+			Nullable<double> genelToplam = SecilenleriCikar(brutTutar, kesintiler);
+
+			BRUTTUTAR = brutTutar;
+			Genel_Toplam = genelToplam;
+			return true;
+		}
+
 		public Nullable<int> GirDepo
 		{
 			get;
@@ -267,6 +378,63 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Returns the sum of the selected amounts, with null counted as zero. Like the other
+		/// calculations it throws OverflowException for a value that decimal cannot hold.
+		/// </summary>
+		public double TutarTopla(JMustahsilTutar tutarlar)
+		{
+			return (double)Yuvarla(SecilenToplam(tutarlar));
+		}
+
+		private decimal SecilenToplam(JMustahsilTutar tutarlar)
+		{
+			decimal toplam = 0m;
+			toplam += SecilenTutar(tutarlar, JMustahsilTutar.Fon, Fon);
+			toplam += SecilenTutar(tutarlar, JMustahsilTutar.Stopaj, Stopaj);
+			toplam += SecilenTutar(tutarlar, JMustahsilTutar.Borsa, Borsa);
+			toplam += SecilenTutar(tutarlar, JMustahsilTutar.Mera, Mera);
+			toplam += SecilenTutar(tutarlar, JMustahsilTutar.Avans, Avans);
+			toplam += SecilenTutar(tutarlar, JMustahsilTutar.Pesinat, Pesinat);
+			toplam += SecilenTutar(tutarlar, JMustahsilTutar.Cek_Tutar, Cek_Tutar);
+			return toplam;
+		}
+
+		private static decimal SecilenTutar(JMustahsilTutar tutarlar, JMustahsilTutar aranan, Nullable<double> deger)
+		{
+			if ((tutarlar & aranan) == 0 || !deger.HasValue)
+			{
+				return 0m;
+			}
+
+			return (decimal)deger.Value;
+		}
+
+		private Nullable<double> SecilenleriCikar(Nullable<double> tutar, JMustahsilTutar cikarilanlar)
+		{
+			if (!tutar.HasValue)
+			{
+				return null;
+			}
+
+			return (double)Yuvarla((decimal)tutar.Value - SecilenToplam(cikarilanlar));
+		}
+
+		private static Nullable<bool> TutarlarEsit(Nullable<double> kayitli, Nullable<double> hesaplanan)
+		{
+			if (!kayitli.HasValue || !hesaplanan.HasValue)
+			{
+				return null;
+			}
+
+			return Yuvarla((decimal)kayitli.Value) == Yuvarla((decimal)hesaplanan.Value);
+		}
+
+		private static decimal Yuvarla(decimal tutar)
+		{
+			return Math.Round(tutar, TutarHanesi, MidpointRounding.AwayFromZero);
 		}
 
 		public Nullable<int> I_Yedek8
